When the selected language has no entry for an id, players see the raw id, the caller's placeholder or nothing, even if the English table has perfectly good text for it. English only steps in when the whole language table is absent. Please make every translation lookup fall back to the English text for that single id before giving up. An English text should count as found, so success results become true and a caller's own fallback is used only when English lacks the id too. Ids missing from the selected language must still be recorded for translators.

Today English protects the player only at the level of a whole language. GetTranslationsForCurrentLanguage returns the table for LoadedLanguage, and only if there is no such table does it log an error and fetch the one stored under "en". Once a table for the language exists, each getter asks one dictionary of that table and stops there. A partly filled language is therefore treated worse than a language that is not there at all: the second gets readable English everywhere, the first gets holes.

What a hole looks like depends on the getter. The voxel, biome, action, script, spawn chain and entity getters return the id with ok set to false. GetTagTr puts the id in its out parameter and returns false. GetItemGroupTranslation returns the caller's fallback. The GetBaseTr that returns a bool leaves translation null. All of them add a LangTuple for the language and the id to _missingKeys, and none of them looks at English.

Take the language "cs" and an entity id "entity.wolf" that has the English text "Wolf" but no Czech entry. GetEntityTr now returns "entity.wolf" with ok false, so an identifier is what the caller has to work with. With a per-id fallback the same call returns "WOLF" with ok true, and the pair ("cs", "entity.wolf") still goes into _missingKeys. If the Czech table does hold "Vlk", the result is "VLK" both before and after, and nothing is recorded.

The Base group matters most, because GetTextValue is what the interface code calls for its labels, and most of those callers use the returned string straight away. A Base key with the English text "Start" and no Czech entry comes back from GetBaseTr as the key and ok false at present. Under the new lookup it comes back as "Start" with ok true. GetBaseTr keeps the stored case, so I must not route it through anything that uppercases.

The reason this needs care in so many places is that the same steps are written out in every getter: fetch the table, try one dictionary, uppercase or not, record the miss, choose the value for a failure. Adding a second dictionary lookup to each copy would work, but it would repeat the new rule ten times, and the next getter somebody writes would probably forget it. I would rather have the rule stand once and let the getters say only which group they read and what they return on failure.

So I want two private methods. TryFindTranslation looks the id up in the current table, records the miss, and then tries the English table. GetUppercaseTr wraps it for the getters that uppercase a hit and return the id on a failure. The group is chosen with a small selector such as t => t.m_Voxels, since the same field has to be read from two different TranslationsForLanguage values. Passing a dictionary directly would not do, because it would tie the call to one language. The selectors capture nothing, so they do not cost an allocation for each lookup.

Another way would be to copy the missing English entries into every other table when the tables are loaded, leaving the getters alone. I decide against it because a copied entry looks just like a translated one. The lookup would succeed in the first dictionary, _missingKeys would stay empty for those ids, and the record of what still needs translating would be lost. Doing it at lookup time keeps the difference between translated and borrowed text.

The main decision is what the success flag means for borrowed text. If ok stayed false, callers that branch on it would throw the English text away, and ScenarioSettings, which uses the bool from GetBaseTr as a condition, would gain nothing. I therefore let true mean that a text was found, in the selected language or in English. The summary on that GetBaseTr, which says true means that the language supports the translation, has to change with it. Anyone who needs to know whether the language itself has the id can consult _missingKeys after the lookup. Whether some tool relies on the stricter meaning of ok still has to be checked.

GetItemGroupTranslation deserves its own thought, since it already has a fallback. With "cs", an id "group.tools" that only English knows as "Tools", and the caller's fallback "Other", it returns "Other" now and "TOOLS" afterwards. I think that order is right: a real text written for the id is better than a general substitute. If English lacks the id as well, the caller still gets "Other", in exactly the case it was passed.

GetScriptClassName also feels this. Its summary says that it tries the Scripts group first and otherwise builds a name that starts with an underscore. A script type with an English name but no Czech one will now show the English name, so the underscore form is left for types that neither language names. No logic there has to move, only the wording of the summary.

The edges are small. When LoadedLanguage is "en", the second lookup would ask the same table again, so I skip it. When the language code has no table, GetTranslationsForCurrentLanguage already hands back the English one, and the second lookup merely misses again, which is harmless. The tables are certainly loaded by then, because the first lookup goes through the method that loads them. If the second lookup fails, TryGetValue leaves translation null, which is what the bool GetBaseTr gives on a miss today.

I keep CurrentCultureInfo for uppercasing borrowed text. Strictly, English text might deserve English casing rules, but that would mean carrying the source language out of the lookup, and for plain English letters I expect no difference in the cultures used here. I also use LoadedLanguage directly for the recorded pair instead of going through g.LangManager. The property reads a static cvar value, so the recorded language is the same one. The "en" literal in the whole-table fallback becomes a named constant, so that both fallbacks are sure to mean the same language.

Several comments go stale and need mending: the overview at the top of the file, which says getters add each miss to the set without mentioning English, the summary of _missingKeys, which speaks of failed lookups only, and the summaries of the voxel and item group getters. The set now also holds ids whose lookup succeeded with English text, and a reader who uses it as a list of visible defects should know that.

A test should select "cs", ask for an id that only English has, and check the text, the true result and the recorded ("cs", id) pair. It should do this for one uppercasing getter, for both forms of GetBaseTr, for GetTagTr and for GetItemGroupTranslation. It should also pin that a Czech entry wins over the English one, and that an id absent from both still gives the id, null or the caller's fallback, according to the getter. A last case with "en" selected should show that a miss there stays a miss and is recorded once under "en".

@@ -4,8 +4,9 @@
  * lookup runs LoadTranslations, which fills nine category dictionaries for each entry of
  * CLanguages.LanguageList, preferring a .csv file under LocalizationPath over a bundled Resources
  * text asset. Every lookup goes through GetTranslationsForCurrentLanguage, which picks the table
- * for the code held in the "language" cvar and falls back to "en"; most getters uppercase a hit
- * with the language's culture and add each miss to the static _missingKeys set. ChangeLanguage
+ * for the code held in the "language" cvar and falls back to "en". An id that this table lacks is
+ * added to the static _missingKeys set and then looked up in the "en" table; most getters uppercase
+ * a hit with the language's culture. ChangeLanguage
  * stores the new code and raises both change events. ReadCSV is a separate quote-aware reader that
  * returns rows of fields.
  */
@@ -45,8 +46,9 @@
         public event Action OnLanguageChanged = () => { };
 
         /// <summary>
-        /// Every failed lookup adds a (language, id) pair here. Because this is a set using
-        /// LangTuple equality, a key that misses repeatedly is stored only once.
+        /// Every id that the current language lacks adds a (language, id) pair here, even when the
+        /// English text is returned in its place. Because this is a set using LangTuple equality,
+        /// a key that misses repeatedly is stored only once.
         /// </summary>
         public static HashSet<LangTuple> _missingKeys = new HashSet<LangTuple>();
 
@@ -72,6 +74,12 @@
 
         // language code, generally a two letter ISO code like "cs" or "en"
         public string LoadedLanguage => CvarCurrentLanguageCode.Value;
+
+        /// <summary>
+        /// Code of the language that stands in for a language without a table, and for single ids
+        /// that the current language does not translate.
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         // culture info is a .NET property that keeps track of language specific settings like capitalization rules
         // this depends on the current language, which we set from calling classes
@@ -307,8 +315,43 @@
             Debug.LogError("can't find loaded language: " + LoadedLanguage);
 
             // load a default language if we can't find the loaded one
-            m_Translations.TryGetValue("en", out translations);
+            m_Translations.TryGetValue(FallbackLanguage, out translations);
             return translations;
+        }
+
+        /// <summary>
+        /// Looks the id up in one group of the current language and then in the same group of the
+        /// fallback language. An id missing from the current language is recorded in _missingKeys
+        /// whether or not the fallback has it. Returns false, with translation set to null, only
+        /// when neither language has the id.
+        /// </summary>
+        private bool TryFindTranslation(string id, Func<TranslationsForLanguage, Dictionary<string, string>> group,
+            out string translation) {
+            if (group(GetTranslationsForCurrentLanguage()).TryGetValue(id, out translation)) {
+                return true;
+            }
+
+            _missingKeys.Add(new LangTuple(LoadedLanguage, id));
+
+            // The current language is the fallback itself, so there is nowhere else to look.
+            if (LoadedLanguage == FallbackLanguage) {
+                return false;
+            }
+
+            TranslationsForLanguage fallback;
+            return m_Translations.TryGetValue(FallbackLanguage, out fallback)
+                && group(fallback).TryGetValue(id, out translation);
+        }
+
+        /// <summary>
+        /// Uppercases the text found by TryFindTranslation with CurrentCultureInfo. If there is no
+        /// text, the id is returned unchanged and ok is set to false.
+        /// </summary>
+        private string GetUppercaseTr(string id, Func<TranslationsForLanguage, Dictionary<string, string>> group,
+            out bool ok) {
+            string translation;
+            ok = TryFindTranslation(id, group, out translation);
+            return ok ? translation.ToUpper(CurrentCultureInfo) : id;
         }
 
         /// <summary>
@@ -316,82 +359,43 @@
         /// On a miss it returns the id itself.
         /// </summary>
         public string GetBaseTr(string id, out bool ok) {
-
-            TranslationsForLanguage translations = GetTranslationsForCurrentLanguage();
             string translation;
-            if (translations.m_Base.TryGetValue(id, out translation)) {
-                ok = true;
-                return translation;
-            }
-
-            _missingKeys.Add(new LangTuple(g.LangManager.LoadedLanguage, id));
-            ok = false;
-            return id;
+            ok = TryFindTranslation(id, t => t.m_Base, out translation);
+            return ok ? translation : id;
         }
 
 
         /// <summary>
         /// Gets the base tr.
         /// </summary>
-        /// <returns>True if the Translation is supported by tha language.</returns>
+        /// <returns>True if the current language or English has the translation.</returns>
         /// <param name="id">Identifier.</param>
         /// <param name="translation">Translation.</param>
         public bool GetBaseTr(string id, out string translation) {
-            // On a miss, TryGetValue leaves translation as null. The id is not substituted here,
-            // unlike in GetTagTr.
-            if (GetTranslationsForCurrentLanguage().m_Base.TryGetValue(id, out translation)) {
-                return true;
-            }
-
-            _missingKeys.Add(new LangTuple(g.LangManager.LoadedLanguage, id));
-            return false;
-        }
-
-        /// <summary>
-        /// A hit is uppercased with CurrentCultureInfo. A miss is recorded in _missingKeys and
-        /// returns the id unchanged with ok set to false. The biome, action, script, spawn chain
-        /// and entity getters follow the same pattern, each using its own dictionary.
+            // On a miss, translation is left as null. The id is not substituted here, unlike in
+            // GetTagTr.
+            return TryFindTranslation(id, t => t.m_Base, out translation);
+        }
+
+        /// <summary>
+        /// A hit, in the current language or else in English, is uppercased with
+        /// CurrentCultureInfo. If both lack the id, it is returned unchanged with ok set to false.
+        /// The biome, action, script, spawn chain and entity getters follow the same pattern, each
+        /// using its own dictionary.
         /// </summary>
         public string GetVoxelTr(string id, out bool ok) {
-            TranslationsForLanguage translations = GetTranslationsForCurrentLanguage();
-            string translation;
-            if (translations.m_Voxels.TryGetValue(id, out translation)) {
-                ok = true;
-                return translation.ToUpper(CurrentCultureInfo);
-            }
-
-            _missingKeys.Add(new LangTuple(g.LangManager.LoadedLanguage, id));
-            ok = false;
-            return id;
+            return GetUppercaseTr(id, t => t.m_Voxels, out ok);
         }
 
         /// <summary>
         /// Reads the Bio group dictionary.
         /// </summary>
         public string GetBiomeTr(string id, out bool ok) {
-            TranslationsForLanguage translations = GetTranslationsForCurrentLanguage();
-            string translation;
-            if (translations.m_Bio.TryGetValue(id, out translation)) {
-                ok = true;
-                return translation.ToUpper(CurrentCultureInfo);
-            }
-
-            _missingKeys.Add(new LangTuple(g.LangManager.LoadedLanguage, id));
-            ok = false;
-            return id;
+            return GetUppercaseTr(id, t => t.m_Bio, out ok);
         }
 
         public string GetActionTr(string id, out bool ok) {
-            TranslationsForLanguage translations = GetTranslationsForCurrentLanguage();
-            string translation;
-            if (translations.m_Actions.TryGetValue(id, out translation)) {
-                ok = true;
-                return translation.ToUpper(CurrentCultureInfo);
-            }
-
-            _missingKeys.Add(new LangTuple(g.LangManager.LoadedLanguage, id));
-            ok = false;
-            return id;
+            return GetUppercaseTr(id, t => t.m_Actions, out ok);
         }
 
         /// <summary>
@@ -399,20 +403,16 @@
         /// null.
         /// </summary>
         public bool GetTagTr(string id, out string translation) {
-            if (GetTranslationsForCurrentLanguage().m_Tags.TryGetValue(id, out translation)) {
-                translation = translation.ToUpper(CurrentCultureInfo);
-                return true;
-            }
-
-            _missingKeys.Add(new LangTuple(g.LangManager.LoadedLanguage, id));
-            translation = id;
-            return false;
+            bool ok;
+            translation = GetUppercaseTr(id, t => t.m_Tags, out ok);
+            return ok;
         }
 
 
         
         /// <summary>
-        /// First tries the Scripts group using the type's translatable name id. If that fails, it
+        /// First tries the Scripts group using the type's translatable name id, in the current
+        /// language and then in English. If both fail, it
         /// returns "_" plus the ScriptAttribute Name uppercased with the current thread culture
         /// rather than CurrentCultureInfo. With no attribute it returns "_" plus type.ToString(),
         /// which is the full type name.
@@ -432,46 +432,24 @@
         }
 
         public string GetScriptTr(string id, out bool ok) {
-            TranslationsForLanguage translations = GetTranslationsForCurrentLanguage();
-            string translation;
-            if (translations.m_Scripts.TryGetValue(id, out translation)) {
-                ok = true;
-                return translation.ToUpper(CurrentCultureInfo);
-            }
-
-            _missingKeys.Add(new LangTuple(g.LangManager.LoadedLanguage, id));
-            ok = false;
-            return id;
-        }
-
-        /// <summary>
-        /// On a miss, this returns the caller's fallback instead of the id, although the id is
-        /// still recorded as missing.
+            return GetUppercaseTr(id, t => t.m_Scripts, out ok);
+        }
+
+        /// <summary>
+        /// When neither the current language nor English has the id, this returns the caller's
+        /// fallback instead of the id, although the id is still recorded as missing.
         /// </summary>
         public string GetItemGroupTranslation(string id, string fallback) {
-            TranslationsForLanguage translations = GetTranslationsForCurrentLanguage();
-            string translation;
-            if (translations.m_ItemGroups.TryGetValue(id, out translation)) {
-                return translation.ToUpper(CurrentCultureInfo);
-            }
-
-            _missingKeys.Add(new LangTuple(g.LangManager.LoadedLanguage, id));
-            return fallback;
+            bool ok;
+            string translation = GetUppercaseTr(id, t => t.m_ItemGroups, out ok);
+            return ok ? translation : fallback;
         }
 
 
         public string GetSpawnChainTranslation(string id, out bool ok) {
-            TranslationsForLanguage translations = GetTranslationsForCurrentLanguage();
-            string translation;
-            if (translations.m_SpawnChains.TryGetValue(id, out translation)) {
-                ok = true;
-                return translation.ToUpper(CurrentCultureInfo);
-            }
-
-            _missingKeys.Add(new LangTuple(g.LangManager.LoadedLanguage, id));
-            ok = false;
-            return id;
-        }
+            return GetUppercaseTr(id, t => t.m_SpawnChains, out ok);
+        }
+
         /// <summary>
         /// Sorts by Name first, then by StageName, using culture-sensitive String.Compare. For
         /// example, ("Bear","Z") sorts before ("Wolf","A"), and ("Wolf","B") sorts before
@@ -497,16 +475,7 @@
         }
 
         public string GetEntityTr(string id, out bool ok) {
-            TranslationsForLanguage translations = GetTranslationsForCurrentLanguage();
-            string translation;
-            if (translations.m_Entities.TryGetValue(id, out translation)) {
-                ok = true;
-                return translation.ToUpper(CurrentCultureInfo);
-            }
-
-            _missingKeys.Add(new LangTuple(g.LangManager.LoadedLanguage, id));
-            ok = false;
-            return id;
+            return GetUppercaseTr(id, t => t.m_Entities, out ok);
         }
 
 
